Main-quest clear results are kept as one list that mixes every kind of reward, and the only general question other code can ask is whether that list has any entry at all. A screen that wants the reward of one particular kind has to pick by position or repeat the filtering itself, and picking by position gives the wrong item as soon as another kind comes first. Let callers ask for the clear results of a given reward type, either all of them or just the first. The musical groups derived from performance unlocks must stay as they are.

The shared instance holds m_mainQuestClearInfoList, a public list of PlayerData.MainQuestInfo. Each entry carries a rewardType and a rewardItemID, so the number only means something once the type is known. An ID on a performance unlock is looked up as a PerformMst, and the same number on another type would presumably refer to something else entirely. The one general question on offer is hasMainQuestClearInfo, which says that the list is not null and has at least one entry. It says nothing about what kind of reward those entries hold.

The knowledge of how to select by type does exist, but it is locked inside the getter for ExclusionGroupIdList. That loop skips null entries, compares rewardType with UNLOCK_PERFORM_PUBLICLY and goes straight on to the master lookup. Anyone interested in a different type, or in the entry itself instead of its musical group, gets no help from it. I know that SelRhythmMusicalController sets the story ID from m_mainQuestClearInfoList[0].rewardItemID, which is selection by position. Whether a type check guards that line still has to be looked at, but the shape of the data invites the mistake.

Take a list with three entries: one of some other reward type with item 11, a null, and an UNLOCK_PERFORM_PUBLICLY entry with item 7. Today hasMainQuestClearInfo is true, and a caller who wants the performance unlock and reads index 0 gets 11, which is the wrong item. Reading index 1 would hand over the null. With the new query, GetFirstMainQuestReward for UNLOCK_PERFORM_PUBLICLY returns the third entry, whose rewardItemID is 7, and GetMainQuestRewardList for the same type returns a list with only that entry.

I want two questions, because they serve different callers. GetMainQuestRewardList gives every match in list order, which is what a loop such as the exclusion getter needs. GetFirstMainQuestReward gives a single entry or null, which suits a screen that shows one thing. The second is built on the first, so the rule for what counts as a match stands in one place. It builds a short list only to take its head, but clear results from a quest are probably a handful of entries, and an early exit is not worth a second copy of the filter.

Both return MainQuestInfo and not the bare rewardItemID. Returning only the ID would force me to choose a number that means nothing found, and any such number could be confused with a real ID. Null says it plainly, and the caller still has the rest of the entry at hand. For the list, an empty result is the better answer: a foreach over it simply does nothing, just as the current getter yields an empty list when there is no clear info.

Another route would be to add one property per reward type, in the manner of ExclusionGroupIdList. That grows with every new type and repeats the same loop each time. Taking the type as a parameter covers the types that exist and any that come later. I also leave the list itself public and untouched, since code assigns and indexes it directly; hiding it or reordering it by type would change what index 0 means to that code.

ExclusionGroupIdList should use the new filter, or the rule would live in two places from the first day. Its result has to stay identical. The type check, the null check and the test for clear info move into GetMainQuestRewardList, while the GetPerformMst lookup, the null check on the master and the IndexOf test against duplicates stay in the getter. Order is kept because the filtered list follows the source order.

As an example, two UNLOCK_PERFORM_PUBLICLY entries with items 7 and 8, whose masters both carry group 5, give a list holding just 5 under the present lines. Under the new ones the filter passes both entries on, the first adds 5, and IndexOf finds it for the second, so the answer is again a single 5. With a null m_mainQuestClearInfoList the present getter skips its loop and returns an empty list; now the filter returns an empty list and the loop has nothing to visit.

The comments need a little care. The description at the top speaks of two helpers, which stops being true, so it has to mention the new queries. The list field has no description at all, and it is the right spot to say that reward types are mixed and that position says nothing about type. The summary on hasMainQuestClearInfo should state that entries of any type count, since that is exactly the trap for someone who reads its name quickly.

A test should pin down the mixed list above for both queries, a type with no match, an empty list and a null one, with an empty list and null as the respective answers. It should check that two matches come back in source order and that changing the returned list leaves m_mainQuestClearInfoList alone. For ExclusionGroupIdList it should hold the duplicate group case and an ID without a master row. Moving existing screens from index 0 to the typed query is a separate step, because each of them has to decide what to do when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Keeps rhythm-game selections and settings as public fields on one shared Singleton instance, so
- * other code reads and writes them directly. Two helpers derive values. ExclusionGroupIdList turns
+ * other code reads and writes them directly. A few helpers derive values. ExclusionGroupIdList turns
  * main-quest clear rewards into a list of musical group ids. RhythmTutorialType2TutorialMainID
- * maps a tutorial number to a TutorialMainID.
+ * maps a tutorial number to a TutorialMainID. GetMainQuestRewardList and GetFirstMainQuestReward
+ * pick main-quest clear infos by their reward type.
  */
 namespace Rhythm
 {
@@ -28,10 +29,15 @@
         /// <summary>tutorialType values read by SelMusicalManager (2 from TitleController/MenuCommonDisp, 3 = main 009, 4 = review of tutorial 1 in RhythmController).</summary>
         public enum TutorialType { BOW = 2, BOW_PRACTICE = 3, BOW_REVIEW = 4 }
         public int calibrationType;
+        /// <summary>
+        /// Clear infos of all reward types mixed, so a position says nothing about the type. To get
+        /// the entries of one type use GetMainQuestRewardList or GetFirstMainQuestReward.
+        /// </summary>
         public List<PlayerData.MainQuestInfo> m_mainQuestClearInfoList;
 
         /// <summary>
-        /// This needs at least one entry; an empty list counts as having no clear info.
+        /// This needs at least one entry; an empty list counts as having no clear info. Entries of
+        /// any reward type count.
         /// </summary>
         public bool hasMainQuestClearInfo
         {
@@ -39,6 +45,26 @@
             {
                 return ((this.m_mainQuestClearInfoList != null) && (this.m_mainQuestClearInfoList.Count > 0));
             }
+        }
+
+        /// <summary>
+        /// The clear infos whose reward type is _rewardType, in list order, as a list built anew on
+        /// each call. Null entries are skipped. With no match the result is an empty list.
+        /// </summary>
+        public List<PlayerData.MainQuestInfo> GetMainQuestRewardList(PlayerData.MainQuestInfo.RewardType _rewardType)
+        {
+            List<PlayerData.MainQuestInfo> list = new List<PlayerData.MainQuestInfo>();
+            if (this.hasMainQuestClearInfo)
+            {
+                foreach (PlayerData.MainQuestInfo info in this.m_mainQuestClearInfoList)
+                {
+                    if ((info != null) && (info.rewardType == _rewardType))
+                    {
+                        list.Add(info);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -53,22 +79,25 @@
             get
             {
                 List<int> list = new List<int>();
-                if (this.hasMainQuestClearInfo)
+                foreach (PlayerData.MainQuestInfo info in this.GetMainQuestRewardList(PlayerData.MainQuestInfo.RewardType.UNLOCK_PERFORM_PUBLICLY))
                 {
-                    foreach (PlayerData.MainQuestInfo info in this.m_mainQuestClearInfoList)
+                    MasterData.PerformMst mst = Singleton<MasterStatus>.GetInstance().GetPerformMst(info.rewardItemID);
+                    if ((mst != null) && (list.IndexOf(mst.perform_publicly_musical_group_mst_id) == -1))
                     {
-                        if ((info != null) && (info.rewardType == PlayerData.MainQuestInfo.RewardType.UNLOCK_PERFORM_PUBLICLY))
-                        {
-                            MasterData.PerformMst mst = Singleton<MasterStatus>.GetInstance().GetPerformMst(info.rewardItemID);
-                            if ((mst != null) && (list.IndexOf(mst.perform_publicly_musical_group_mst_id) == -1))
-                            {
-                                list.Add(mst.perform_publicly_musical_group_mst_id);
-                            }
-                        }
+                        list.Add(mst.perform_publicly_musical_group_mst_id);
                     }
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// The first clear info whose reward type is _rewardType, or null when there is none.
+        /// </summary>
+        public PlayerData.MainQuestInfo GetFirstMainQuestReward(PlayerData.MainQuestInfo.RewardType _rewardType)
+        {
+            List<PlayerData.MainQuestInfo> list = this.GetMainQuestRewardList(_rewardType);
+            return ((list.Count > 0) ? list[0] : null);
         }
 
         /// <summary>
